When a stored procedure that is read as two or three result sets stops after the first or second one, the code carries on as if the next set were there. Whatever then happens says nothing about the real cause. Such a call should fail at once with an error that names the procedure, the missing result set and the row type expected in it.

Both multi-set readers map the first set with Translate, call dr.NextResult() and map the next set. NextResult returns false when there is nothing more to read, but the return value is thrown away in all three calls. Translate is then handed a reader that is past its last set. For a class with properties, Entity Framework probably complains that a member has no matching column, which sends the reader of the log to the class definition instead of the procedure. For a simple type it may even give an empty list, which looks like a valid answer with no rows.

Take dbo.SP_Sample read as two sets, with NodeValue as the second row type, where the procedure only runs its first SELECT. Under the present lines NextResult gives false, nobody looks, and Translate<TM> runs against a reader with no columns. Under the new lines the call stops before that mapping with an InvalidOperationException saying "Procedure dbo.SP_Sample did not return result set 2 of 2, which should hold rows of NodeValue." If the same procedure returns a second set with zero rows, NextResult is true and t2 is an empty list, so an empty set is still a normal result and only an absent one is an error.

I put the check in one private helper, MoveToResultSet, because the same step occurs three times and the wording should not drift. It takes the number of the wanted set and the expected total, and the row type as a type argument, so the message can be built without inspecting the reader. Catching whatever Translate throws and wrapping it would be weaker: it would mix a missing set with a real column mismatch, and it would miss the case where Translate throws nothing. Filling the missing set with an empty list would hide the fault altogether.

A caller can notice one thing: a procedure that skips a later set on purpose, and whose mapping happens to tolerate that today, now fails. I accept this because both methods promise a fixed number of sets, but whether any procedure relies on it still has to be checked. A SqlException raised while NextResult advances passes through untouched. In the two-set method the connection is closed only after both lists are read, so the new exception skips that close just as an exception from Translate does now. I leave connection handling alone, since it is a separate question. A procedure that returns no set at all still meets the first Translate before any check, as it does today.

A test should use a procedure or batch with one set and assert on the procedure name and "result set 2 of 2" in the message. It should do the same for a three-set read that ends after two, expecting "3 of 3". A further case with an existing but empty second set should still return an empty list.

@@ -358,7 +358,7 @@
                 using (DbDataReader dr = cmd.ExecuteReader())
                 {
                     var t1 = ((IObjectContextAdapter)this).ObjectContext.Translate<T>(dr).ToList();
-                    dr.NextResult();
+                    MoveToResultSet<TM>(dr, spName, 2, 2);
                     var t2 = ((IObjectContextAdapter)this).ObjectContext.Translate<TM>(dr).ToList();
                     // Closes the connection before the tuple is returned, after both lists are
                     // fully read with ToList.
@@ -389,13 +389,31 @@
                 using (DbDataReader dr = cmd.ExecuteReader())
                 {
                     var t1 = ((IObjectContextAdapter)this).ObjectContext.Translate<T>(dr).ToList();
-                    dr.NextResult();
+                    MoveToResultSet<TM>(dr, spName, 2, 3);
                     var t2 = ((IObjectContextAdapter)this).ObjectContext.Translate<TM>(dr).ToList();
-                    dr.NextResult();
+                    MoveToResultSet<TN>(dr, spName, 3, 3);
                     var t3 = ((IObjectContextAdapter)this).ObjectContext.Translate<TN>(dr).ToList();
 
                     return new Tuple<List<T>, List<TM>, List<TN>>(t1, t2, t3);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Advances the reader to the next result set and throws InvalidOperationException when the
+        /// procedure did not return one. The number is 1-based and, like the expected total and
+        /// TRow, is used only for the message. A result set that exists but has no rows is not an
+        /// error.
+        /// </summary>
+        private static void MoveToResultSet<TRow>(DbDataReader reader, string spName, int number, int expectedCount)
+        {
+            // Without this check Translate would run on a reader that has no columns left, and its
+            // outcome would not point to the procedure.
+            if (!reader.NextResult())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Procedure {0} did not return result set {1} of {2}, which should hold rows of {3}.",
+                    spName, number, expectedCount, typeof(TRow).Name));
             }
         }
 
